The mobile log accepts a folder from the caller, but only the first folder used in a process counts. A later request naming another folder silently gets the logger of the first one, so its entries land in the wrong place. Let one process keep the mobile log in several folders: each folder gets its own logger, built with the settings of its first request. Asking again for the same folder, however its path is spelled, must return the same logger, so that no file gets two writers. A malformed folder may now fail on any call. Logs in the default folder are unaffected.

CreateMobile takes a logPath, and its signature suggests that the path decides where the log goes. It does so only once. The path travels through GetOrCreateCombinado to GetOrCreateProvider and reaches TextFileFactory.CreateTextJsonProvider inside a factory lambda, and that lambda runs only when the cache has no entry yet. Both lookups are made under fileName, which is always Mobile.log here.

The cause is therefore the cache key and not the creation of the provider. The factory already receives the folder and is already asked to place the file there. What is missing is that the caches do not know two folders mean two files. The present comments say so openly: the first request for a name decides the folder, and a different path later is ignored.

Take a process that first calls CreateMobile with C:\Logs\StoreA and then with C:\Logs\StoreB. Today both calls look up the key Mobile.log. The first misses and builds a provider for StoreA; the second hits and returns that very logger. Nothing is thrown and nothing hints that StoreB was dropped, so whoever looks in StoreB finds no entries from that call.

With the folder in the key, the first call is stored under C:\Logs\StoreA\Mobile.log and the second under C:\Logs\StoreB\Mobile.log. The second lookup misses, a provider is created with the StoreB path, and a separate CombinedLogger wraps it. A repeated call for either folder finds its own entry and returns the instance created before.

Both caches have to change together. If only _combinados used the longer key, the second folder would get a new CombinedLogger, but its lambda would still ask GetOrCreateProvider for Mobile.log and receive the StoreA provider. That would look fixed from outside while still writing to the first folder. I put the key in one small helper, GetCacheKey, and let both folder overloads call it, so the two caches cannot drift apart.

Simply joining the raw folder text to the name would introduce a worse fault than the one I am removing. C:\Logs\StoreA and C:\Logs\StoreA\ would become two keys for one file, and two providers would then probably compete for it. The present code is safe from that by accident, because it ignores the folder. So the key is the full path of the log file: Path.Combine adds a separator only where one is needed, and Path.GetFullPath resolves relative segments and evens out the separators.

Letter case is the other common difference in spelling. A third call with c:\logs\storea\ gives the key c:\logs\storea\Mobile.log, which differs from the first only in case. I give both dictionaries StringComparer.OrdinalIgnoreCase so that this call finds the StoreA entry. The cost is that on a case-sensitive file system two folders that differ only in case share a logger, the one created first. I prefer that to two writers on one file, and I state it in the comment on the providers.

The full path is used for the key alone. The factory still gets filePath exactly as the caller wrote it, so the way the provider treats its folder does not shift because of this work. If it resolves relative paths against something other than the current directory, the key and the real location could disagree for a relative folder; that still has to be checked, though callers most likely pass absolute folders. Full paths also do not see through links, so two links to one directory remain two keys.

A null or blank folder needs its own rule, because Path.Combine rejects null and a blank folder names no directory. In that case the key is the bare file name, which is the key used today, and the value still goes to the factory untouched. Repeated calls without a folder therefore share one entry. A bare name cannot collide with a folder key either, since GetFullPath always returns a rooted path. What the factory makes of a null folder is its own affair and I leave it there.

A malformed folder is one visible difference. Today such a value is ignored once the name is cached, since the lambda never runs. From now on Path.GetFullPath may throw on it at any call, before the factory is reached. I accept that, because a folder that now matters on each call should not be swallowed silently, and the task says as much. I add no catch around it, since falling back to another folder would bring back the very surprise I want to remove.

I considered replacing the cached entry when a new folder arrives. That keeps the key short, but it would redirect or orphan a logger that other code already holds, and two folders used in turn would keep rebuilding providers. I also considered a composite key type. It would need its own equality and would still need the path normalisation, so a string gives the same result with less code. Extending folder choice to the other loggers is a different wish, and nothing here calls for it.

Callers do not need to change. The signature of CreateMobile stays, and the mobile application calls it with its settings and a logPath, so a process that always passes one folder keeps getting one shared logger. Other callers, such as the service creator and the test example, pass settings only. As far as their lookups go through the overloads without a folder, the key is still the plain name, and the case-insensitive comparison only matters if two names differ in nothing but case, which is probably never so.

Settings and occurrence follow the same rule as before, only per file. The first request for a folder fixes them, and a later request for that folder with other settings gets the existing logger. Entries are still never removed, so each distinct folder costs one provider and one combined logger until the process ends. With a handful of folders that is fine; somebody who puts a date or a request id into the folder would make the caches grow, so the comment on the combined loggers mentions it. The header and the summaries that promise one logger per name must be reworded too, or they would be false.

A test should pin down the identity of the returned loggers. Two calls with the same folder give the same reference; two calls with different temporary folders give different references, and an entry written through each ends up under its own folder. The same folder with a trailing separator, with a parent segment that leads back to it, and in another case must all give the first reference. Calls from several threads for a new folder should agree on a single logger, which GetOrAdd provides for the returned value even if its lambda runs more than once.

@@ -1,27 +1,37 @@
 /*
- * Hands out one shared logger per log file name, creating it on the first request and returning
+ * Hands out one shared logger per log file, creating it on the first request and returning
  * the same instance after that. Each public method fixes a file name and a rotation occurrence and
  * passes them, with the caller's settings, to GetOrCreateCombinado, which wraps a cached
  * TextFileLogProvider in a CombinedLogger. Only CreateDbUtils returns the provider's own logger
- * instead. Both caches are static ConcurrentDictionary instances keyed by file name alone, so the
- * settings, occurrence and folder sent with the first request for a name stay in force for the
- * life of the process.
+ * instead. Both caches are static ConcurrentDictionary instances. A log in the default folder is
+ * keyed by its file name, and a log in a folder chosen by the caller is keyed by the full path of
+ * the file, so the same name can be open in several folders at once. The settings and occurrence
+ * sent with the first request for a key stay in force for the life of the process.
  */
 using Consumer.CommonObjects.Logging;
 using Consumer.Logs.Text;
+using System;
 using System.Collections.Concurrent;
+using System.IO;
 namespace Consumer.Common.Logs {
     public class AppLogging {
         /// <summary>
-        /// Text providers keyed by file name. Both the combined-logger path and the plain-logger
-        /// path read this cache, so one name never gets two cached providers.
-        /// </summary>
-        private static readonly ConcurrentDictionary<string, TextFileLogProvider> _providers = new ConcurrentDictionary<string, TextFileLogProvider>();
-        /// <summary>
-        /// Combined loggers keyed by file name, each wrapping the provider cached under the same
-        /// name in _providers. Nothing removes entries, so a logger lives until the process ends.
-        /// </summary>
-        private static readonly ConcurrentDictionary<string, ILogger> _combinados = new ConcurrentDictionary<string, ILogger>();
+        /// Text providers keyed by file name, or by the key from GetCacheKey when the caller
+        /// chooses the folder. Both the combined-logger path and the plain-logger path read this
+        /// cache, so one key never gets two cached providers. Keys ignore case, because two
+        /// spellings of a folder that differ only in case normally mean the same file. On a
+        /// case-sensitive file system such folders share the provider created first.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, TextFileLogProvider> _providers =
+            new ConcurrentDictionary<string, TextFileLogProvider>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Combined loggers, each wrapping the provider cached under the same key in _providers.
+        /// The keys are built and compared in the same way as there. Nothing removes entries, so a
+        /// logger lives until the process ends, and every distinct folder adds one more. Folders
+        /// chosen by callers should therefore come from a small, fixed set.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, ILogger> _combinados =
+            new ConcurrentDictionary<string, ILogger>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Returns the provider cached under fileName, or builds one in the default log folder
         /// through TextFileFactory. The factory lambda runs only on a miss, so occurrence and
@@ -35,13 +45,28 @@
         }
         /// <summary>
         /// Works like the overload above, except that a new provider is placed in filePath instead
-        /// of the default folder. The key is still only fileName, so a name already cached by
-        /// either overload returns that provider whatever filePath is passed.
+        /// of the default folder. The key covers the folder as well, so each folder gets its own
+        /// provider for the same fileName. The factory receives filePath as the caller wrote it;
+        /// the normalised form serves only as the key.
         /// </summary>
         private static TextFileLogProvider GetOrCreateProvider(string fileName, FileOccurrences occurrence, TextFileSettings settings, string filePath) {
-            return _providers.GetOrAdd(fileName, _ =>
+            string key = GetCacheKey(fileName, filePath);
+            return _providers.GetOrAdd(key, _ =>
                 TextFileFactory.CreateTextJsonProvider(fileName, occurrence, settings, filePath)
             );
+        }
+        /// <summary>
+        /// Builds the key under which both caches store a log placed in filePath: the full path of
+        /// the file. Relative segments, mixed separators and a trailing separator are evened out,
+        /// so different spellings of one folder lead to one logger and a file never gets two
+        /// writers. Links are not resolved. Without a folder the key is fileName alone, which
+        /// cannot clash with a full path. Throws what Path throws when filePath is malformed.
+        /// </summary>
+        private static string GetCacheKey(string fileName, string filePath) {
+            if (string.IsNullOrWhiteSpace(filePath)) {
+                return fileName;
+            }
+            return Path.GetFullPath(Path.Combine(filePath, fileName));
         }
         /// <summary>
         /// Returns the logger exposed by the provider itself rather than a CombinedLogger, and
@@ -62,11 +87,14 @@
             );
         }
         /// <summary>
-        /// Forwards filePath to the provider factory. As with the default-folder variant, only the
-        /// first request for a name decides the folder.
+        /// Forwards filePath to the provider factory and caches one CombinedLogger per file name
+        /// and folder. It uses the same key as GetOrCreateProvider, so a combined logger always
+        /// wraps the provider of its own folder. Only the first request for a folder decides the
+        /// occurrence and settings used there.
         /// </summary>
         private static ILogger GetOrCreateCombinado(string fileName, FileOccurrences occurrence, TextFileSettings settings, string filePath) {
-            return _combinados.GetOrAdd(fileName, _ =>
+            string key = GetCacheKey(fileName, filePath);
+            return _combinados.GetOrAdd(key, _ =>
                 new CombinedLogger(GetOrCreateProvider(fileName, occurrence, settings, filePath))
             );
         }
@@ -227,9 +255,11 @@
             return GetOrCreateCombinado("Bot.log", FileOccurrences.Monthly, settings);
         }
         /// <summary>
-        /// The only method that lets the caller choose the folder. logPath takes effect only while
-        /// Mobile.log is not yet cached, so a later call with a different path still gets the
-        /// logger in the first folder.
+        /// The only method that lets the caller choose the folder. Each logPath has its own
+        /// Mobile.log and its own logger, so one process can write to several folders. A later
+        /// call for the same folder returns the same logger, even if the path is spelled with a
+        /// trailing separator, relative segments or other letter case, and its settings are then
+        /// ignored. A malformed logPath may throw on any call, not only on the first.
         /// </summary>
         public static ILogger CreateMobile(TextFileSettings settings, string logPath) {
             return GetOrCreateCombinado("Mobile.log", FileOccurrences.Monthly, settings, logPath);
